The nearest-note lookup answers only one question: which note, of any sort, lies closest to a column. A player who is missing one particular journal page cannot be pointed to it, because a nearer note of another sort always wins and hides the copy farther out. We want to be able to ask for the closest copy of one given note, identified by its journal id, within a radius, and to get nothing back when there is no such copy. The existing nearest lookup must keep returning exactly what it returns today.

The nearest lookup takes a field, a column, a radius and a height function, and returns one placement or null. Nothing in that signature says which note the caller cares about. Inside, it starts with the squared radius as its bound, skips any note farther than the bound, then shrinks the bound to the distance it just accepted. So the answer is always the closest note regardless of its identity, and anything farther out is dropped the moment something nearer has been seen.

That suits an interaction prompt, and the note field does use it that way, passing the reach it is given and returning the result straight on. It does not suit a journal that wants to lead the player to a missing page. Asking for the nearest note and then checking its id does not help: if the id is wrong, the caller learns only that some other note is closer, and nothing about whether the wanted one lies within the radius at all.

A caller could gather every note in range into a list and search that, since the class has a lookup which fills one. That pushes the distance comparison and the tie rule out to each caller, and needs a list only to throw it away. The shrinking-bound search already does the right work, and it lacks just one question per candidate. I therefore keep a single search, give it an acceptance test, and put two public entries in front of it: the existing one, which accepts everything, and a new one, NearestCopy, which accepts only placements whose NoteIdString equals the id asked for.

I prefer a separate method to an optional id on Nearest. The two calls mean different things, and a null that silently turns "this note" into "any note" is an easy mistake to make when an id lookup fails upstream. With a separate method, an id that matches nothing simply yields null. I take the id as a string because that is what a placement carries, so the caller needs no catalogue object in hand. The comparison is plain string equality and therefore case-sensitive.

Where the acceptance test sits matters more than the test itself. It has to come before the bound shrinks, because a rejected note that tightened the bound would hide the wanted one behind it, which is the very problem I am solving. I also place it after the distance check, so it is only asked about notes that could still win. The comment on the tie rule then has to speak of accepted notes, since a rejected one no longer takes part.

Take a column at the origin with a radius of 100, a note of another sort at distance 10 and the wanted note at distance 40. The bound starts at 10000. Today the first note has squared distance 100, becomes the best and pulls the bound down to 100, so the wanted note at 1600 is skipped. With NearestCopy the first note passes the distance check but is turned away, the bound stays at 10000, and the note at 1600 is returned. Nearest on the same data still returns the note at 10.

If the order is reversed, the wanted note sets the bound to 1600, the other note at 100 passes the distance check and is then rejected, and the result is the same. With two copies at equal distance the later one wins, as in the general lookup, because the distance check skips only strictly greater values. A copy exactly on the radius counts, for the same reason.

Existing callers pass five arguments to Nearest, and its signature stays as it is, so they need no attention. A test should pin the nearer-but-wrong note in both visiting orders, a null result when only other notes are in range, and Nearest agreeing with its present answer on the same field. One cost remains to be checked: each candidate is probably placed on the ground before its id is compared, so a very wide radius may sample many heights.

@@ -21,6 +21,12 @@
 /// reads as set dressing; a note lying with its edge showing from
 /// under a stone reads as something that was left there and
 /// forgotten.
+///
+/// There are far fewer notes than places for them, so copies of the
+/// same note lie at different landmarks. A player who is missing one
+/// page can be led to any copy of it, which is why a search can ask
+/// for the nearest copy of one note as well as for the nearest note of
+/// any sort.
 /// </summary>
 public static class LandmarkNotes
 {
@@ -140,15 +146,45 @@
     }
 
     /// <summary>
-    /// The nearest note to a column, or null if none lies within
+    /// The nearest note to a column, whichever note it is, or null if
+    /// none lies within <paramref name="radius"/>.
+    /// </summary>
+    public static NotePlacement? Nearest(
+        TerrainField field,
+        float x,
+        float z,
+        float radius,
+        System.Func<float, float, float> heightAt)
+        => NearestWhere(field, x, z, radius, heightAt, static _ => true);
+
+    /// <summary>
+    /// The nearest copy of the journal note with the id
+    /// <paramref name="noteId"/>, or null if no copy lies within
+    /// <paramref name="radius"/> of the column. Nearer notes of other
+    /// sorts are passed over.
+    /// </summary>
+    public static NotePlacement? NearestCopy(
+        TerrainField field,
+        string noteId,
+        float x,
+        float z,
+        float radius,
+        System.Func<float, float, float> heightAt)
+        => NearestWhere(field, x, z, radius, heightAt,
+            placement => placement.NoteIdString == noteId);
+
+    /// <summary>
+    /// The nearest note to a column that <paramref name="accept"/> lets
+    /// through, or null if there is none within
     /// <paramref name="radius"/>.
     /// </summary>
-    public static NotePlacement? Nearest(
-        TerrainField field,
-        float x,
-        float z,
-        float radius,
-        System.Func<float, float, float> heightAt)
+    private static NotePlacement? NearestWhere(
+        TerrainField field,
+        float x,
+        float z,
+        float radius,
+        System.Func<float, float, float> heightAt,
+        System.Predicate<NotePlacement> accept)
     {
         float radiusSquared = radius * radius;
         NotePlacement? best = null;
@@ -164,8 +200,12 @@
 
             if (distance > radiusSquared) continue;
 
-            // Shrinking the bound makes each later note beat the best only when it is no farther,
-            // so on a tie the later one wins.
+            // A note that is turned away must not shrink the bound, or it would hide an accepted
+            // one lying farther out.
+            if (!accept(placement)) continue;
+
+            // Shrinking the bound makes each later accepted note beat the best only when it is no
+            // farther, so on a tie the later one wins.
             radiusSquared = distance;
             best = placement;
         }
